The champion reward test animation doesn't show a believable reward. The label climbs by a fixed step per frame, so the total it reaches depends on frame rate, and it then jumps to a hard-coded 20000. The count should run smoothly from zero to the reward over its one second at any frame rate, and stay there. The label should also finish at exactly full size. The reward should be adjustable in the inspector, with 20000 as the default. It should also be possible to run the animation again from the start, even mid-run, without reloading the scene.

Two places write the label text, and they disagree. Update assigns the literal "20000" on every frame, while the counting loop in runChampRewardSpin writes cash and then adds 50 to it. Unity resumes a coroutine that yielded null after Update has run, so during the count the loop has the last word and the viewer sees the small number. Once the loop ends, cash is written one last time and then never again, so the next Update puts 20000 back on screen.

The numbers make the mismatch plain. At 60 frames per second the loop runs about 60 times in its one second, so cash ends near 3000. At 30 frames per second it ends near 1500. In both cases the label then leaps to 20000 on the following frame. The animation is meant to show a reward being counted up, and the count never comes close to the reward it is supposed to deliver.

The cause is that the loop already knows its progress but doesn't use it for the amount. factor is elapsed real time over TIME_SPINNER_IN, and it only decides when to stop. If the shown amount comes from that same factor, the count and the duration can't drift apart. With a reward of 20000, a factor of 0.25 shows 5000 and a factor of 0.5 shows 10000, whatever number of frames it took to get there. Today the halfway value is roughly 1500 at 60 frames per second.

I considered keeping the per-frame addition and working out a larger step from the reward and an assumed frame rate. That only moves the error, because a device that misses the assumed rate still stops short or overshoots. Multiplying a step by the frame's delta time would be closer, but it accumulates rounding and brings in a second notion of time beside the real-time clock this loop already reads. Deriving the value from factor needs no accumulated state at all, so the cash field has no job left.

The present count always shows multiples of 50, and I want to keep that look, since a label flickering through arbitrary last digits reads differently. So the intermediate amount is rounded down to a multiple of 50. A reward of 1234 at factor 0.5 gives 617, shown as 600. A reward smaller than 50 stays on 0 until the end, which is acceptable for a test scene and still finishes correctly.

The end of the count needs its own assignment. The loop leaves as soon as factor reaches 1, so its last written value always belongs to an earlier moment and falls short of the total. Writing RewardAmount directly after the loop makes the final text exact, including for 1234, which isn't a multiple of 50. It also covers a long stall: if one frame swallows the whole second, the label goes from 0 straight to the full reward instead of stopping somewhere in between.

The scale in the second phase has the same flaw. That loop also recomputes factor after its yield and leaves once it reaches 1, so the last size it gives the label is from just before the end, and how far short it stops depends on the frame rate. Setting the label to Vector3.one next to the existing line that sets RewardGO to full size closes that gap. I leave the timing of the phase itself alone.

With the loop responsible for the text, the assignment in Update has to go, otherwise it would keep overruling whatever amount is configured. One visible consequence is that the label no longer reads 20000 before the spin starts. RewardGO is inactive during that wait, and the label probably sits beneath it, so I don't expect anybody to notice. The amount itself becomes a public field, like the other inspector references on this component. Its initial value of 20000 means a scene saved without the field picks up the present amount.

For running the animation again, the runAnim flag is already the switch that lets Update start the sequence once. Clearing it is enough to request another run, so the replay entry point does just that and leaves the work to the next Update. This keeps a single place that starts the sequence. It also makes the request harmless when the context menu is used outside play mode, because it only resets a private flag. Two requests before the next frame collapse into one run.

Starting again in the middle of a run is the awkward case. An old wait or count left alive would write to the same label as the new one, and the text would jump between two progress values. So a new run first calls StopAllCoroutines on this component, which covers the wait, the sequence and the spin, since they're all started here. I prefer that to keeping a handle per coroutine, because this component has nothing else to keep running. On the very first run there is nothing to stop, so the call has no effect.

A repeated run must also look like the first one. The reward object is hidden again so the two-second wait looks the same, and the label goes back to the scale it has in the scene, which I read in Start before anything touches it. Without that, a second count would begin with whatever scale the earlier run left behind. RewardGO doesn't need such a copy, because the spin already sets its scale at its start. The wreath position is still cached only once, so a replay uses the same alignment as the first run.

A play-mode test should pin down a few things. After a full run with 20000 the label reads 20000 and stays there on later frames, and with 1234 it ends on 1234 while every earlier value is a multiple of 50. The label's scale is exactly one at the end. A replay requested halfway through a count hides the reward on the next Update, and the label then starts from 0 and finishes on the reward. Running the same checks under a low target frame rate would guard against the original problem coming back.

@@ -1,9 +1,10 @@
 /*
  * Runs a timed reward animation in a test scene. Start caches the wreath's screen position and
- * hides the reward object. Each Update keeps the reward sprite and label lined up horizontally
- * with the wreath and, on the first frame only, starts testAnim. After a two-second wait,
- * runChampRewardSpin shows the reward and counts the cash label upward for one second. It then
- * grows the label's scale over a short second phase.
+ * the label's scale, and hides the reward object. Each Update keeps the reward sprite and label
+ * lined up horizontally with the wreath, and starts a run on the first frame and after a Replay
+ * request. A run waits two seconds, then runChampRewardSpin shows the reward and counts the label
+ * from zero to RewardAmount over one second. It then grows the label's scale over a short second
+ * phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,20 +21,26 @@
     public UICamera Camera;
 
     /// <summary>
-    /// Displayed counter that runChampRewardSpin raises by 50 each frame; it is never reset, so a
-    /// second run would continue from the previous total.
+    /// Amount the label counts up to. Every run starts from zero and ends on exactly this value.
     /// </summary>
-    int cash = 0;
+    public int RewardAmount = 20000;
 
     /// <summary>
-    /// Set after the first Update so the coroutine chain is started once per component lifetime.
+    /// Set once the current run has been started. Replay clears it, so that the next Update
+    /// starts a new run.
     /// </summary>
     bool runAnim = false;
+
+    /// <summary>
+    /// Label scale as set in the scene. The spin changes the scale, so each run restores it first.
+    /// </summary>
+    Vector3 m_labelStartScale;
     
     void Start()
     {
         // Cached once, so later wreath movement does not change where the reward is aligned.
         m_wreathPosInScreenSpace = Camera.GetComponent<Camera>().WorldToScreenPoint(WreathTex.transform.position);
+        m_labelStartScale = RewardLabel.transform.localScale;
         RewardGO.SetActive(false);
     }
 
@@ -41,15 +48,32 @@
 
     void Update()
     {
-        RewardLabel.text = "20000";
-
         updateRewardLabelPlacement();
 
         if (!runAnim)
         {
-            StartCoroutine(testAnim());
             runAnim = true;
+            startRun();
         }
+    }
+
+    /// <summary>
+    /// Requests a fresh run, also while one is still playing. It begins with the next Update.
+    /// </summary>
+    [ContextMenu("Replay")]
+    public void Replay()
+    {
+        runAnim = false;
+    }
+
+    void startRun()
+    {
+        // A run that is still waiting or counting would write to the same label as the new one.
+        StopAllCoroutines();
+
+        RewardGO.SetActive(false);
+        RewardLabel.transform.localScale = m_labelStartScale;
+        StartCoroutine(testAnim());
     }
 
     void updateRewardLabelPlacement()
@@ -72,6 +96,18 @@
     const float TIME_SPINNER_IN = 1;
     const float TIME_SPINNER_OUT = 0.23f;
 
+    // While counting, the label only shows multiples of this amount.
+    const int CASH_STEP = 50;
+
+    /// <summary>
+    /// Amount to show at the given progress (0 to 1) of the count, rounded down to CASH_STEP.
+    /// </summary>
+    int cashAt(float _factor)
+    {
+        int counted = Mathf.FloorToInt(RewardAmount * _factor);
+        return counted - counted % CASH_STEP;
+    }
+
     IEnumerator runChampRewardSpin()
     {
         float startTime = Time.realtimeSinceStartup;
@@ -81,20 +117,18 @@
         Vector3 startScale = new Vector3(0.5f, 0.5f, 0.5f);
         RewardGO.transform.localScale = startScale;
 
-        RewardLabel.text = cash.ToString();
-
         // Elapsed real time divided by the 1-second duration gives the progress, so this phase
-        // ignores Time.timeScale. At 60 frames per second it runs about 60 frames, which adds
-        // roughly 3000 to cash.
+        // ignores Time.timeScale. The amount follows that progress and not the number of frames,
+        // so the count looks the same at any frame rate.
         while (factor < 1.0)
         {
-            RewardLabel.text = cash.ToString();
-            cash += 50;
+            RewardLabel.text = cashAt(factor).ToString();
             yield return null;
             factor = ((Time.realtimeSinceStartup) - startTime) / (TIME_SPINNER_IN);
         }
 
-        RewardLabel.text = cash.ToString();
+        // The last value set in the loop falls short of the total, so set the full amount here.
+        RewardLabel.text = RewardAmount.ToString();
         startTime = Time.realtimeSinceStartup;
         factor = 0;
 
@@ -107,6 +141,8 @@
             factor = ((Time.realtimeSinceStartup) - startTime) / (TIME_SPINNER_OUT);
         }
 
+        // The loop ends before it applies a factor of 1, so finish the label at full size here.
+        RewardLabel.transform.localScale = Vector3.one;
         RewardGO.transform.localScale = Vector3.one;
     }
     #endregion
